The non volatile latch states the same facts about itself in several places. A new block and a restored one each set the subtitle, the NV register request and the icon separately. The save keys are typed once for reading and again for writing, and the register's bit numbers are bare literals in code written out twice, for Set and for Clear. One statement is already wrong: the description reads "Volatile Latch".

Each fact should be stated once so the copies cannot drift apart, and the description should read "Non Volatile Latch". Existing diagrams must still load, and the generated logic must stay the same.

The class builds a block in two ways. The serialization constructor reads three connectors back from SerializationInfo, and Init creates three fresh ones. Around that difference both do the same work: they set SubTitle to "Latch NV", set requiredNvRegisters to 1, allocate a UInt16 array of length 1, load the LatchNv bitmap and call base.Init(). The constructor even carries a comment saying the register request is set the same way as in Init. That comment is a promise a person has to keep, because nothing in the code enforces it.

The danger in that pair is uneven. If someone later changes the register request in Init only, a newly placed block works and the mistake shows only after a diagram is saved and opened again. I want the common part to exist once, so that a new and a restored latch cannot differ in it.

The description is the clearest sign that repeated statements drift. The NetronGraphShape attribute names the shape "Non Volatile Latch" twice, while the Description attribute just above it says "Volatile Latch", the opposite of what the block does. It probably appears wherever a tool shows the type's description. I correct the text and leave the shape attribute alone, identifier and class name included, since saved diagrams and the shape library probably look the block up through it.

For the common setup I choose one private method, SetUpBlock, called first on both paths. The alternative the code suggests is to have the constructor call Init itself, but Init creates unconnected connectors and would replace the restored ones. Splitting along the line of what really differs is cleaner: connectors stay where they are, and everything else moves into the shared method.

I keep base.Init() out of that method and leave it as the last statement of each path. It runs today after the connectors are added and after the register request is set, and I do not want to find out whether the base class depends on either. The subtitle also stays ahead of the connectors, as now. What moves is the register request, the array and the bitmap, which are now set before the connectors are added instead of after. These are plain assignments that do not read the connectors, so the move should have no effect.

One consequence of that order is worth stating. If a saved block lacks one of the connector keys, GetValue still throws, but the bitmap has been loaded by then, whereas today the exception comes first. The exception itself is the same and the half-built block is abandoned either way, so I accept it.

The save keys are the second repeated fact. The constructor asks for "inputSet", "inputClear" and "outputValue", and GetObjectData types the same three strings again. A slip in one of them compiles without complaint and fails only on loading. I give each key a constant and use it on both sides. The values have to stay character for character, because diagrams already saved hold those strings, and the comment beside the constants says so. That way a diagram written before the change loads after it, and the reverse holds too.

The third is the layout of the NV register. In GetCode the literals 1 and 2 are the bits for Set and Clear, and the 0 passed to SetBitFromTmpRegisterBit is the bit Q is read from. Their meaning has to be gathered from comments. Named constants make the three assignments readable together, which matters because LATCH_NV relies on all of them at once.

The input handling is also written out twice. Each copy checks whether the connector has connections, takes the first one as a FunctionBlockConnection and calls SetNVBitFromRegisterBit, or else writes a constant 0 with SetNVBitFromConstantBit. Only the connector and the bit differ, so one helper with those two parameters covers both. It appends to the list it is given, which keeps the order easy to see at the call site: Set, then Clear, then the latch primitive, then the outputs.

The type of the bit parameter needs some care. The literals 1 and 2 convert to whatever integer type the helper methods declare, but a variable of type int would not convert silently to UInt16 or byte. I declare the constants and the parameter as byte, which widens implicitly to UInt16 and to int, so the calls should compile whichever of those the library uses. That is the one point a build has to confirm, since it rests on signatures declared elsewhere.

Take a block whose NV register is 5, with Set wired from register 40 bit 3, Clear unconnected, and Q feeding register 41 bit 0. The present code calls SetNVBitFromRegisterBit with 40, 3, 5 and 1, then SetNVBitFromConstantBit with 0, 5 and 2, then adds LATCH_NV with argument 5, then calls SetBitFromTmpRegisterBit with 5, 0, 41 and 0. With the helper and the constants the calls are the same four steps with the same values in the same order. If Clear is wired from register 42 bit 7 instead, the second step becomes SetNVBitFromRegisterBit with 42, 7, 5 and 2, both before and after.

The icon is loaded in three places with the same resource name: both construction paths and GetThumbnail. I put the load behind one small method but still create a new Bitmap on every call. Returning the stored field from GetThumbnail looks tempting, but then a caller that disposes its thumbnail would also destroy the image Paint draws. Today each caller gets its own bitmap, and that should remain so.

Some things I leave as they are. The loop over the connections on Q keeps its shape, so each one still gets its own copy of bit 0, and a latch with nothing on Q still emits its input writes and LATCH_NV. An input still takes only its first connection. Changing any of these would alter the generated program, and this work is meant to leave that program untouched.

Tests should pin the behaviour that must not move. One should compare the primitive list, schemas and arguments in order, with Set and Clear each connected and unconnected, and with zero, one and two connections on Q. Another should save a block and restore it, then check that the three connectors belong to the restored block, that it requests one NV register, and that it generates the same code as a new block wired alike. A diagram saved beforehand should be loaded too, because a round trip alone would not notice a changed key. A last check can read the Description attribute and expect "Non Volatile Latch".

@@ -19,10 +19,21 @@
 namespace Zallanex.FunctionBlock.Libraries
 {
 
-	[Serializable, Description("Volatile Latch")]
+	[Serializable, Description("Non Volatile Latch")]
 	[NetronGraphShape("Non Volatile Latch", "41FD8EC5-2797-45ea-B0D7-ECBFD0CCAFB9", "Function Blocks", "Zallanex.FunctionBlock.Libraries.LatchNvFB", "Non Volatile Latch")]
 	public class LatchNvFB : FunctionBlockUIBase
 	{
+		// Keys the connectors are saved under. Saved diagrams hold these strings, so the values
+		// must not change.
+		private const string SetKey = "inputSet";
+		private const string ClearKey = "inputClear";
+		private const string OutputKey = "outputValue";
+
+		// Bits of the NV register: LATCH_NV works on Set and Clear, and Q is read back from bit 0.
+		private const byte OutputBit = 0;
+		private const byte SetBit = 1;
+		private const byte ClearBit = 2;
+
 		private FunctionBlockConnector inputSet;
 		private FunctionBlockConnector inputClear;
 		private FunctionBlockConnector outputValue;
@@ -39,23 +50,16 @@
 		/// </summary>
 		protected LatchNvFB(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			SubTitle = "Latch NV";
-			inputSet = (FunctionBlockConnector)info.GetValue("inputSet", typeof(FunctionBlockConnector));
+			SetUpBlock();
+			inputSet = (FunctionBlockConnector)info.GetValue(SetKey, typeof(FunctionBlockConnector));
 			inputSet.BelongsTo = this;
 			Connectors.Add(inputSet);
-			inputClear = (FunctionBlockConnector)info.GetValue("inputClear", typeof(FunctionBlockConnector));
+			inputClear = (FunctionBlockConnector)info.GetValue(ClearKey, typeof(FunctionBlockConnector));
 			inputClear.BelongsTo = this;
 			Connectors.Add(inputClear);
-			outputValue = (FunctionBlockConnector)info.GetValue("outputValue", typeof(FunctionBlockConnector));
+			outputValue = (FunctionBlockConnector)info.GetValue(OutputKey, typeof(FunctionBlockConnector));
 			outputValue.BelongsTo = this;
 			Connectors.Add(outputValue);
-
-			// Set the same way as in Init, so a restored block asks for one NV register just as a
-			// new one does.
-			requiredNvRegisters = 1;
-			nvRegisters = new UInt16[1];
-
-            bitmap = new Bitmap(this.GetType(), "Resources.LatchNv.bmp");
 			base.Init();
 		}
 
@@ -63,18 +67,31 @@
 		{
 			base.GetObjectData(info, context);
 
-			info.AddValue("inputSet", inputSet, typeof(FunctionBlockConnector));
-			info.AddValue("inputClear", inputClear, typeof(FunctionBlockConnector));
-			info.AddValue("outputValue", outputValue, typeof(FunctionBlockConnector));
+			info.AddValue(SetKey, inputSet, typeof(FunctionBlockConnector));
+			info.AddValue(ClearKey, inputClear, typeof(FunctionBlockConnector));
+			info.AddValue(OutputKey, outputValue, typeof(FunctionBlockConnector));
 			
 		}
+		/// <summary>
+		/// Sets everything but the connectors that a new and a restored block have in common, so
+		/// both ask for one NV register and show the same icon. Both paths call it first, before
+		/// they add their connectors and run base.Init().
+		/// </summary>
+		private void SetUpBlock()
+		{
+			SubTitle = "Latch NV";
+			requiredNvRegisters = 1;
+			nvRegisters = new UInt16[1];
+			bitmap = LoadIcon();
+		}
+
 		/// <summary>
 		/// Builds fresh, unconnected connectors for a new block; the serialization constructor
 		/// bypasses this override.
 		/// </summary>
 		protected override void Init()
 		{
-			SubTitle = "Latch NV";
+			SetUpBlock();
 
 			inputSet = new FunctionBlockConnector(this, ConnectorType.INPUT, DataType.BOOL, "Set");
 			Connectors.Add(inputSet);
@@ -82,11 +99,6 @@
 			Connectors.Add(inputClear);
 			outputValue = new FunctionBlockConnector(this, ConnectorType.OUTPUT, DataType.BOOL, "Q");
 			Connectors.Add(outputValue);
-
-			requiredNvRegisters = 1;
-			nvRegisters = new UInt16[1];
-
-            bitmap = new Bitmap(this.GetType(), "Resources.LatchNv.bmp");
 			base.Init();
 		}
 
@@ -99,9 +111,18 @@
 			g.DrawImage(bitmap, Rectangle.X+35F, Rectangle.Y+30F);
 		}
 
+		/// <summary>
+		/// Loads a new bitmap on every call, so the one GetThumbnail hands out is never the one
+		/// Paint draws.
+		/// </summary>
+		private Bitmap LoadIcon()
+		{
+			return new Bitmap(this.GetType(), "Resources.LatchNv.bmp");
+		}
+
 		public override Bitmap GetThumbnail()
 		{
-             return new Bitmap(this.GetType(), "Resources.LatchNv.bmp");
+			return LoadIcon();
 		}
 
 		public override LogicPrimitiveList GetCode()
@@ -111,24 +132,9 @@
 			LogicPrimitive lp3= new LogicPrimitive();
 			FunctionBlockConnection fbc;
 
-			// Begin the Process
-			if(inputSet.Connections.Count != 0)
-			{
-				// Inputs go straight to NV bits 1 and 2 through SET_NV_BIT rather than through a
-				// temporary register. An unconnected input writes a constant 0.
-				fbc = inputSet.Connections[0] as FunctionBlockConnection;
-				list.AddRange(FunctionBlockHelper.SetNVBitFromRegisterBit(fbc.RegisterAddress, fbc.BitPosition, nvRegisters[0], 1));
-			}else{
-				list.AddRange(FunctionBlockHelper.SetNVBitFromConstantBit(0, nvRegisters[0], 1));
-			}
-
-			if(inputClear.Connections.Count != 0)
-			{
-				fbc = inputClear.Connections[0] as FunctionBlockConnection;
-				list.AddRange(FunctionBlockHelper.SetNVBitFromRegisterBit(fbc.RegisterAddress, fbc.BitPosition, nvRegisters[0], 2));
-			}else{
-				list.AddRange(FunctionBlockHelper.SetNVBitFromConstantBit(0, nvRegisters[0], 2));
-			}
+			// Both inputs have to be in the NV register before LATCH_NV runs on it.
+			AddInputCode(list, inputSet, SetBit);
+			AddInputCode(list, inputClear, ClearBit);
 		
 
             // LATCH_NV works on the NV register whose bits 1 and 2 were just written above.
@@ -142,10 +148,26 @@
                 fbc = conn as FunctionBlockConnection;
                 // Output copies use SetBitFromTmpRegisterBit, whose LOAD_NV_BIT step reads bit 0
                 // of the NV register before SET_TMP_BIT writes the target bit.
-                l2 = FunctionBlockHelper.SetBitFromTmpRegisterBit(nvRegisters[0], 0, fbc.RegisterAddress, fbc.BitPosition);
+                l2 = FunctionBlockHelper.SetBitFromTmpRegisterBit(nvRegisters[0], OutputBit, fbc.RegisterAddress, fbc.BitPosition);
                 list.AddRange(l2);
             }
 			return list;
 		}
+
+		/// <summary>
+		/// Adds the code that puts one input straight into its bit of the NV register through
+		/// SET_NV_BIT, rather than through a temporary register. An unconnected input writes a
+		/// constant 0.
+		/// </summary>
+		private void AddInputCode(LogicPrimitiveList list, FunctionBlockConnector input, byte nvBit)
+		{
+			if(input.Connections.Count != 0)
+			{
+				FunctionBlockConnection fbc = input.Connections[0] as FunctionBlockConnection;
+				list.AddRange(FunctionBlockHelper.SetNVBitFromRegisterBit(fbc.RegisterAddress, fbc.BitPosition, nvRegisters[0], nvBit));
+			}else{
+				list.AddRange(FunctionBlockHelper.SetNVBitFromConstantBit(0, nvRegisters[0], nvBit));
+			}
+		}
 	}
 }
